The lives counter and its regeneration clock can drift out of step. Asking for more lives than the maximum caps the count but leaves a running clock in place. The next time a life is lost, that stale start time is kept, and regeneration pays out early. A negative count is stored as is, so a player with fewer than zero lives is not treated as out of lives. A profile that is missing lives while its clock is idle refills completely on the next update. The stored count should always stay between zero and the maximum, with the clock matching it: running only while lives are missing, idle when they are full.

SetLife decides what to do with the regeneration clock before it clamps the value. It starts the clock when `life < MaxLife` and the clock is -1. It stops the clock when `life == MaxLife`. Only after that does it apply `if(life > MaxLife) life = MaxLife`. A value above the maximum therefore passes both tests untouched. It is stored as MaxLife, but LifeUsedTime keeps whatever it held. The comment above the block even says this.

Here is the effect. Say Life is 3 and the clock started at T. Some reward calls SetLife(7). Life becomes 5, but LifeUsedTime stays T. Later, at T+1000, the player loses a life and SetLife(4) runs. The clock is not -1, so T is kept. UpdateTime then computes ts = 1000, floor(1000/900) = 1, and Life jumps back to 5 at once. Once the clamp comes first, SetLife(7) stores 5 and sets the clock to -1. SetLife(4) then starts a fresh period at T+1000, so UpdateTime finds n = 0 and the life only returns 900 later.

The lower bound is not handled at all. SetLife(-1) stores -1. NoLife tests `Life == 0 && InfinityLife == 0`, so it turns false and the player looks able to play. Code elsewhere computes the room left as MaxLife minus Life, which would come out as 6 for a stored -1. Clamping to 0 gives a stored 0 and a true NoLife when no unlimited time is left. The clock runs the same way it already did for any count below MaxLife.

I want both bounds applied at the top of SetLife, before the clock logic, rather than patching each caller. Every write of a life count outside UpdateTime and the constructor goes through SetLife, including Load, the unlimited-life grant and probably the rewards in the popups. So one clamp in SetLife covers all of them. The virtual count is assigned from the same clamped value, so the displayed number also stays in range.

UpdateTime has the mirror problem. If Life is below MaxLife while LifeUsedTime is -1, then ts becomes now+1, n is enormous, and lives refill completely. With the fix, SetLife never produces that state itself. A profile built some other way still could, for example server data that later replaces the instance. So UpdateTime should treat an idle clock with missing lives as a clock that has not started. It starts the clock at the current time and grants nothing on that tick. For example, with Life 2 and the clock at -1, the present lines give Life 5. The new lines give Life 2 with the clock set to now.

The opposite stale case is full lives with a running clock. UpdateTime currently ignores it because it only acts when `Life < MaxLife`. I want an else branch that sets the clock back to -1 whenever it is not already idle. Then the next loss starts a fresh period instead of inheriting an old one. Both new branches write through the LifeUsedTime setter, which marks the profile dirty, so the correction gets saved.

Load needs no code change. It already loads the clock before calling SetLife, and SetLife now clamps the loaded count. A saved life above MaxLife, for example after the maximum has been lowered, loads as MaxLife with an idle clock instead of a stale one. The comment there should state the clamp and the stop. The old comment above SetLife describes the behaviour being removed, so it has to be rewritten.

Tests should cover several cases. SetLife(MaxLife + 2) while the clock runs leaves Life at MaxLife and LifeUsedTime at -1. SetLife(-1) stores 0 and makes NoLife true when there is no unlimited time. UpdateTime with missing lives and an idle clock starts the clock without adding lives. UpdateTime with full lives and a running clock resets it to -1. The existing behaviour must not move: with a clock started 2000 ago and Life 2, UpdateTime still gives Life 4 and advances the clock by 1800.

@@ -258,14 +258,16 @@
 
     public void SetLife(int life, bool withVirtual = true)
     {
-        // Dropping below MaxLife starts the clock only if it is idle, so an earlier start time is
-        // kept. Reaching MaxLife exactly stops it. A value above MaxLife leaves the clock as it is
-        // and is then clamped.
+        // The value is clamped to 0..MaxLife first, so the clock decision below always sees the
+        // count that is actually stored. Dropping below MaxLife starts the clock only if it is
+        // idle, so an earlier start time is kept. Reaching MaxLife stops it.
+        if (life < 0) life = 0;
+        if (life > MaxLife) life = MaxLife;
+
         if (life < MaxLife && LifeUsedTime == -1)
             LifeUsedTime = Util.NowUnixTimeStamp();
         else if (life == MaxLife)
             LifeUsedTime = -1;
-		if(life > MaxLife) life = MaxLife;
         _life.Set(life);
 
         // Passing false leaves the displayed virtual count unchanged until SyncVirtualLife is
@@ -321,6 +323,14 @@
     {
         if (Life < MaxLife)
         {
+            // An idle clock while lives are missing would measure from -1 and refill everything
+            // at once; start a fresh period now instead and grant nothing on this tick.
+            if (LifeUsedTime == -1)
+            {
+                LifeUsedTime = Util.NowUnixTimeStamp();
+                return;
+            }
+
             long ts = Util.NowUnixTimeStamp() - LifeUsedTime;
 
             // Counts whole charge periods since LifeUsedTime. With Life 2 and 2000 elapsed, n = 2,
@@ -341,6 +351,12 @@
 
                 Dirty = true;
             }
+        }
+        else if (LifeUsedTime != -1)
+        {
+            // Full lives with a running clock: stop it so the next loss starts a fresh period
+            // instead of inheriting an old start time.
+            LifeUsedTime = -1;
         }
     }
 
@@ -423,8 +439,9 @@
 
         Coin = JsonUtil.GetInt(dic, "coin", Coin);
 
-        // The clock must be loaded before SetLife. If the loaded life is below MaxLife and the
-        // clock is -1, SetLife starts it at the current time.
+        // The clock must be loaded before SetLife. SetLife clamps the loaded life to 0..MaxLife;
+        // if the result is below MaxLife and the clock is -1 it starts the clock at the current
+        // time, and a full count stops the clock.
         LifeUsedTime = JsonUtil.GetInt64(dic, "lifeUsedTime", LifeUsedTime);
         SetLife(JsonUtil.GetInt(dic, "life", Life));
 
